In the expression base class, BaseValue and Result each spell out the same rule by hand: ignore a value equal to the one held, otherwise store it and announce the change. The two copies match today, but nothing keeps them matching, and a slip in one would leave listeners with missed or spurious notifications. State the rule in one place and have both properties follow it, with the file's opening comment saying so. Behaviour must not change: the same equality test, the same property names announced, the same accessibility, and the value stored before the announcement.

The setters of BaseValue and Result are the same four steps with different names filled in. Each asks Equals whether the held value and the incoming one match, returns if they do, assigns the backing field, and then calls OnPropertyChanged with its own property name. The only real differences are the field, its type and the name announced. Everything else is a rule of the class written out twice.

That matters because the rule has details that are easy to get wrong in one copy. The comparison goes through Equals and not reference identity, and the assignment comes before the notification. If someone later reorders one setter or swaps its comparison, the other silently keeps the old behaviour. The opening comment already describes the two setters as behaving alike, so the code should express that directly instead of leaving it to a reader to compare them.

I put the rule in a private generic method, ReplaceIfDifferent, which takes the backing field by reference, the incoming value and the property name. The reference parameter is what lets one body serve both fields: the method writes to the real field, so the property already returns the new value when OnPropertyChanged runs. Returning the value for the setter to store would not work as well, because the setter would then need its own test to decide whether to notify, and half of the duplication would come back.

Two alternatives are worth weighing. The method could live in the class that supplies OnPropertyChanged, where other types could share it, but that widens a small tidy-up to types whose setters may follow other rules, so I keep it private here. The property name could also be filled in automatically from the calling member. That would need another import and would hide which name is announced, whereas the setters already use nameof, which is safe under renaming. I keep nameof at both call sites.

The type parameter is constrained to reference types, since an Expression and an IUnitizedValue are both held as references. Inside the method the call is still the two-argument Equals, which copes with null on either side before it asks an object to compare itself. No separate null check is needed, and none exists today.

Take a BaseValue that is currently null and receives an expression wrapping 2.5. Under the present lines Equals of null and that object is false, so the field is set and "BaseValue" is announced once. Under the new lines the same comparison sees the same two operands, the field is written through the reference, and "BaseValue" is announced once. Now take a Result that is null and is set to null again. Equals is true for two nulls, so both versions return early, with nothing stored and nothing announced.

There is a subtler case to preserve: a distinct object that Equals considers equal to the held one. Today the setter returns before assigning, so the original instance stays in the field. The new method also returns before it touches the field, so the instance is still kept and not swapped quietly. I say this in the method's documentation, because a later reader might think that storing the equal instance is harmless. Accessibility is untouched as well: BaseValue stays internal, and Result keeps its protected setter. The parser's visitor assigns BaseValue directly on the function nodes it builds, and that assignment compiles and behaves as before.

The last sentence of the opening comment would remain true, but it describes Result's setter by analogy with the other one, so I reword it to point at the shared method. A test should subscribe to the change notification on a small concrete expression and pin down three things for each property: a different value gives exactly one notification with the right name, an equal value gives none and leaves the held instance in place, and a listener that reads the property during the notification sees the new value. The same tests should pass against the present setters, which makes them a fair check that nothing moved.

@@ -3,7 +3,8 @@
  * contains, and holds its first operand in BaseValue. The AssignVariableValue overloads all funnel
  * into the Number overload, which walks Variables and sets the BaseValue of each matching
  * variable, so the values are seen by the next Evaluate. Result holds what a subclass last stored.
- * Its setter, like BaseValue's, raises a change notification only on a new value.
+ * The setters of BaseValue and Result both go through ReplaceIfDifferent, which stores a value and
+ * raises a change notification only when it differs from the one already held.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,13 +42,7 @@
         internal Expression BaseValue
         {
             get { return _baseValue; }
-            set
-            {
-                if (Equals(_baseValue, value))
-                    return;
-                _baseValue = value;
-                OnPropertyChanged(nameof(BaseValue));
-            }
+            set { ReplaceIfDifferent(ref _baseValue, value, nameof(BaseValue)); }
         }
 
         public virtual bool AssignVariableValue(string symbol, double value) => AssignVariableValue(symbol, new Number(value));
@@ -73,18 +68,29 @@
         protected internal IUnitizedValue Result
         {
             get { return _result; }
-            protected set
-            {
-                if (Equals(_result, value))
-                    return;
-                _result = value;
-                OnPropertyChanged(nameof(Result));
-            }
+            protected set { ReplaceIfDifferent(ref _result, value, nameof(Result)); }
         }
 
         #endregion
 
         #region Implementations
+
+        /// <summary>
+        /// Stores a new value in a property's backing field and raises the change notification for
+        /// that property. When the held value equals the new one, the held instance is kept and no
+        /// notification is raised.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value assigned to the property.</param>
+        /// <param name="propertyName">The name of the property to announce.</param>
+        private void ReplaceIfDifferent<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (Equals(field, value))
+                return;
+            // Store first, so that a listener reading the property sees the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Lets a plain double stand wherever an Expression is expected. For example, passing 2.5
